StateEvents on the plugin helpers takes one string or an untyped object. A plugin that has to save its state on two or more events can only be configured by building a collection and handing it over as object, where nothing checks that the entries are strings. Let a view name several events directly in one StateEvents call, each checked as a string, with the order kept. Null or empty names should be left out so that a name can be conditional, and the result should always be a list. Existing one-argument calls must behave as they do now, and the doc comments should say which form suits what.

StateEvents has three forms at present, and each takes exactly one value: a hidden one for Union<string, object>, one for string and one for object. All of them assign the argument to this._Model.StateEvents and return this.This. The string form covers a single event name well. For more than one name, the remaining route is an object, which means the view author has to build an array or list and pass it as object.

That route works against the typed, fluent style of the helper. An object parameter accepts a number or an array of numbers as readily as an array of strings, so a mistake gets past the compiler and probably only shows in the browser. The string overload also invites a wrong guess: passing "show,hide" compiles, but the whole text is stored as one string, because nothing in that method splits it. Its doc comment is missing, so nothing warns about this.

I want an overload that takes two strings and then a params array of strings. The obvious shorter signature, a lone params string[], is unsafe next to the existing forms. A bare StateEvents(null) would then fit both string and string[], and neither is better than the other, so a call like that would stop compiling. A lone IEnumerable<string> parameter has the same trouble. With two required names, no one-argument call can bind to the new form at all, so overload choice for everything callers write today is untouched. Callers with a ready-made collection keep the object overload, and its comment should say so.

I also considered splitting a comma-separated string inside the string overload. That would change what existing calls store and would put a small format into an argument that is passed through as it is now. Separate arguments need no such convention and leave the current overloads alone.

Names in a view are often conditional, for instance editable ? "edit" : null. Carrying that null into the list would produce an entry that names no event, so I leave out null and empty names and keep the rest in the order given. A literal null in third position binds to the params array itself rather than to one element, so the array has to be treated as empty in that case; otherwise Concat throws. I do not trim names or remove duplicates, since neither is needed to express a list and both would quietly alter what the author wrote.

Take StateEvents("show", "hide"). Today it does not compile against these three forms, and the author has to write something like StateEvents((object)new[] { "show", "hide" }). With the new overload it compiles and assigns a string array holding show and hide, the same content as the cast version. StateEvents("show", null) assigns an array with the single entry show, not the bare string, and two empty names give an empty array. I prefer that to switching between string, list and null depending on how many names survive, because the shape of the value then follows from the form of the call.

The combined names are held in a variable typed as object, so the assignment to the model uses the same conversion that the object overload already relies on. How the serializer writes an array held in that property is outside these lines; it is probably rendered as a JavaScript array, as for an array passed as object today, but that still has to be checked. The helpers for grid filters, lazy items, viewport and the other plugins derive from this generic class, so they gain the overload without any work of their own. The hidden overload's comment speaks of the string and object overloads as the intended calls, which becomes too narrow, so its wording has to cover the new form.

Tests should pin down the order for three or more names, the omission of null and empty names, a literal null as the third argument, and the empty array when nothing remains. They should also confirm that StateEvents("show") still stores the plain string rather than a one-entry list, that an array passed as object is stored unchanged, and that the new call returns the helper so that chaining continues.

@@ -2,6 +2,7 @@
 {
     using System.Text;
     using System.ComponentModel;
+    using System.Linq;
     using GarsaVel;
 
     using Encoder = System.Text.Encodings.Web.HtmlEncoder;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Hidden from editors; the string and object overloads write the same StateEvents property
-        /// and are the intended calls.
+        /// Hidden from editors; the overloads taking strings or an object write the same StateEvents
+        /// property and are the intended calls.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis StateEvents(Union<string, object> value)
@@ -66,6 +67,11 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Sets StateEvents to one event name. The string is stored as it is and never split; give
+        /// further names as separate arguments to the overload that takes several.
+        /// </summary>
+        /// <value>A single event name.</value>
         public TThis StateEvents(string value)
         {
             this._Model.StateEvents = value;
@@ -74,12 +80,33 @@
 
         /// <summary>
         /// Accepts any object, so a string passed as object still reaches this overload only when
-        /// its static type is object.
+        /// its static type is object. A collection of event names built elsewhere can be passed here
+        /// as object; names known at the call fit the overload that takes several strings.
         /// </summary>
         public TThis StateEvents(object value)
         {
             this._Model.StateEvents = value;
             return this.This;
         }
+
+        /// <summary>
+        /// Sets StateEvents to a list of event names, in the order given. Null and empty names are
+        /// left out, so a name can be conditional; the value is a list however many names remain.
+        /// </summary>
+        /// <param name="first">First event name.</param>
+        /// <param name="second">Second event name.</param>
+        /// <param name="others">Any further event names.</param>
+        public TThis StateEvents(string first, string second, params string[] others)
+        {
+            // Two required names keep every one-argument call, a bare null included, on the
+            // overloads above. A literal null as third argument arrives as a null array.
+            object names = new[] { first, second }
+                .Concat(others ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
+
+            this._Model.StateEvents = names;
+            return this.This;
+        }
     }
 }
